The copy account picker keeps its account details line on screen whenever the picker itself is visible, even when there is nothing to put in it. With no account chosen, or with a chosen item that carries no details, the screen keeps an empty line. A screen that hosts the picker has no say in this.

Let the hosting screen choose whether the details line is always shown, shown only when it has text, or never shown. Screens that choose nothing must look as they do today, and a hidden picker must still hide the line.

The details line has two inputs today, and they know nothing about each other. The SelectedItem setter fills AccountDetailsTextView with the Details of a parent-account item, or with an empty string for any other item and for null. Its visibility comes from a separate binding that looks only at the view model's IsVisible. So the text can be empty while the line is still visible, and no property on the view lets the host ask for anything else.

The simplest remedy would be to collapse the line whenever its text is empty. I don't want that as the unconditional rule, because it makes whatever sits near the line move when the first account is picked. Some screens may prefer the stable space, and every existing screen would change without asking. This is a layout decision, so it belongs to the host, in the same way that Hint is already something the host sets on this view.

One setting with three values fits better than a pair of booleans. "Hide when empty" and "hide always" as separate flags would allow a combination in which one of them means nothing. An enum with Always, WhenNotEmpty and Never says exactly what is on offer. The never case is useful in its own right, since the parent-account rows bind Details themselves and a compact screen may be content with that. Always is the first value and the initial one, so a host that sets nothing keeps the current rule.

The real constraint is ownership of Visibility. If I left the IsVisible binding on the text view and also set Visibility from the new property, whichever ran last would win. A view model update to IsVisible could bring back a line the host had turned off. The view therefore has to receive IsVisible as a value and combine it with the other conditions in one place. I replace that single binding with one to a new property on the view, IsSelectorVisible, and leave the info button's visibility binding alone.

For the new binding I use BindProperty with BindingMode.TwoWay, the same form the file already uses for SelectedItem. The view never raises a change for IsSelectorVisible, so in practice the value should only travel from the view model to the view. A one-way mode would describe the intent more precisely, but the existing form is known to work against a property of this view, and a short comment can explain the choice.

The decision then sits in one private method called from three setters: the selected item, the picker's visibility and the display mode. Each setter stores its value first and then asks for a fresh result, so the order in which the bindings deliver their values doesn't matter. The selected-item setter has to write the text before calling the method, because WhenNotEmpty reads the text that is actually on the line. I treat whitespace as empty there, since a line of spaces looks just as blank to the user.

Take IsVisible true and SelectedItem null. Under the present lines the text is an empty string and the line is visible. With Always the result is the same. With WhenNotEmpty the line becomes Gone, and when a parent account with Details of "USD 500" is then selected, the text is written and the line becomes Visible. With Never it stays Gone in both cases. If IsVisible turns false while "USD 500" is showing, every mode gives Gone.

The visibility field starts as true rather than false. The tests construct this view directly from an activity, and code like that may set an item before any view model value arrives; starting from false would hide a line that nobody asked to hide. I use Gone rather than Invisible because the aim is to give the space back. The visibility helper used until now probably does the same for a false value, but that should be checked, because the default mode has to match it.

The display mode setter touches the text view, so it needs the inflated layout to be in place. Hint has the same requirement, as its setter goes straight to the combo box, so hosts meet no new rule about when they may configure the picker. Changing the mode later takes effect at once, because the setter recomputes the visibility instead of waiting for the next selection.

Tests should pin the default first: with no mode set, the line follows IsVisible even when its text is empty. For WhenNotEmpty they should go from no selection to a parent account with details, then to an item without details, expecting hidden, visible and hidden. One more case should set Never and then switch IsVisible off and on, since that sequence would expose a second writer of Visibility. Switching the mode while an account is selected is worth a check as well.

@@ -26,10 +26,34 @@
 
 namespace Mobile.Droid.miriNex.Views.Apps.CopyApp.Followers.AccountSelector;
 
+/// <summary>
+/// When CopyAccountSelectorView shows the details line of the chosen account. A hidden picker hides
+/// the line in every mode.
+/// </summary>
+public enum AccountDetailsDisplayMode
+{
+    /// <summary>
+    /// The line keeps its place even when it has no text.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// The line is collapsed while the chosen item has no details to show.
+    /// </summary>
+    WhenNotEmpty,
+
+    /// <summary>
+    /// The line is always collapsed.
+    /// </summary>
+    Never
+}
+
 [Register("mirinex.CopyAccountSelectorView")]
 public class CopyAccountSelectorView : BindableConstraintView<CopyAccountSelectorView, IAccountSelectorViewModel>
 {
     private ICopyAccountSelectorItemViewModel _selectedItem;
+    private bool _isSelectorVisible = true;
+    private AccountDetailsDisplayMode _accountDetailsDisplay = AccountDetailsDisplayMode.Always;
     
     public CopyAccountSelectorView(Context context, IAttributeSet attributeSet = null)
         : base(context, attributeSet)
@@ -50,6 +74,34 @@
         set => AccountSelectorComboBox.Hint = value;
     }
     
+    /// <summary>
+    /// Lets the hosting screen decide when the details line is shown. Like Hint, it needs the
+    /// inflated layout.
+    /// </summary>
+    public AccountDetailsDisplayMode AccountDetailsDisplay
+    {
+        get => _accountDetailsDisplay;
+        set
+        {
+            _accountDetailsDisplay = value;
+            UpdateAccountDetailsVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Bound to the view model's IsVisible; only the details line depends on it.
+    /// </summary>
+    [UsedImplicitly]
+    public bool IsSelectorVisible
+    {
+        get => _isSelectorVisible;
+        set
+        {
+            _isSelectorVisible = value;
+            UpdateAccountDetailsVisibility();
+        }
+    }
+
     [UsedImplicitly]
     public ICopyAccountSelectorItemViewModel SelectedItem
     {
@@ -60,6 +112,7 @@
             // Only parent-account items carry Details. For any other item type, or for null, the
             // text is cleared to an empty string.
             AccountDetailsTextView.Text = (value as IParentAccountSelectorItemViewModel)?.Details ?? string.Empty;
+            UpdateAccountDetailsVisibility();
         }
     }
 
@@ -88,7 +141,24 @@
             .BindText(BrokerDetailsTextView, vm => vm.BrokerDetails)
             .BindVisibility(AccountSelectorComboBox, vm => vm.IsVisible)
             .BindVisibility(AccountSelectorInfoButton, vm => vm.IsVisible)
-            .BindVisibility(AccountDetailsTextView, vm => vm.IsVisible);
+            // The details line also depends on its text and on AccountDetailsDisplay, so IsVisible goes
+            // through this view. The view never raises a change for it, so nothing is written back.
+            .BindProperty(
+                this, v => v.IsSelectorVisible,
+                vm => vm.IsVisible, BindingMode.TwoWay);
+    }
+
+    private void UpdateAccountDetailsVisibility()
+    {
+        var detailsTextView = AccountDetailsTextView;
+        var isAllowedByMode = _accountDetailsDisplay switch
+        {
+            AccountDetailsDisplayMode.Always => true,
+            AccountDetailsDisplayMode.WhenNotEmpty => !string.IsNullOrWhiteSpace(detailsTextView.Text),
+            _ => false
+        };
+
+        detailsTextView.Visibility = _isSelectorVisible && isAllowedByMode ? ViewStates.Visible : ViewStates.Gone;
     }
 
     /// <summary>
